The schema round trip test passes even when some values get lost. It sets a property's display values and an error's level but never checks that they come back, and the display value is the same text as the stored one, so a mix-up between them could not be noticed anyway. The request list holds a single entry, as do the service data lists, so dropped or reordered entries go undetected. We want display values and error level verified, and request, response, plain object, updated uid and error value lists covered with several entries, including their order. All existing checks must stay.

The header promises that each object is serialized to text, read back into a new object and compared field by field. The present lines do not quite keep that promise. The data object's property is built with both `Values` and `UiValues`, and the partial error carries `Code`, `Level` and `Message`. On the way back, the asserts look at the property's `Name` and `Values`, then at the error's `Uid`, `Code` and `Message`. `UiValues` and `Level` are filled in and then ignored.

That matters because of how `XmlSerializer` fails. A member it does not write raises no error; it simply comes back at its default. If `Level` were skipped, the 3 that goes in would return as 0, and the present asserts would still pass, since 515001 and "locked by another user" are intact. With an assert that `Level` is 3, the same fault fails right there.

`UiValues` needs more than an extra assert. Today both arrays contain "Plan", so if the two members were mapped onto each other's content, an assert on `UiValues[0]` would still see "Plan" and be satisfied. I therefore give the display value its own text, "Terminplan", as a localized display name might be, and keep "Plan" as the stored value. After a swap, `Values[0]` would read "Terminplan" and the existing assert would catch it; if only the display side went wrong, the new one would. I keep the display text a single word on purpose: an array mapped to an XML attribute is written as a space-separated list, and I do not want this check to hinge on which mapping the class uses.

The second gap is the length of the lists. The request side sends one `LockRequest` with `RequestLock` true and uid "sch1", and reads `Requests[0]`. A mapping that kept only the first entry would return exactly that. With two requests, "sch1" unlocked and "sch2" locked, such a mapping yields a length of 1 where 2 is expected, and a reversed list shows true at position 0 where false belongs. The flag and the uid both differ between the entries, so a flag paired with the wrong schedule also shows up.

I could stretch the existing method by adding entries to its arrays, but I prefer separate tests. That method is about every member surviving once, and its single-entry objects make it easy to see which member broke. Count and order are a different question, and an MSTest method stops at its first failed assert, so a broken request list would hide the state of the response lists. Hence one new test for requests and one for responses. The existing method keeps its name and all its asserts.

For the responses, the two entries carry opposite `RequestSuccess` and `LockState` flags. A skipped bool reads back as false, so only a `LockState` that is set to true can prove the member is written at all. The opposite pairs also expose the two flags being exchanged. In the service data, the plain objects and the updated uids use different names, "plain1" and "plain2" against "upd1" and "upd2", so an entry landing in the neighbouring list cannot pass for the right one. The error stack holds two values with codes 515001 and 515002, which pins the order of the nested list too.

I considered comparing the XML text against a fixed string instead. That would tie the test to element names and formatting, whereas this test is about values surviving, so I stay with object comparison. `Updated` is an array of strings and can be compared whole with `CollectionAssert`; the object arrays are compared through their lengths and members, because I do not want to assume that `ModelObject` or `ErrorValue` define equality.

Two comments need attention. The header should mention the error level and the lists with several entries. The remark that one request is enough is still right for the array and the reference inside it, but it should say that count and order are covered by the other tests, otherwise it reads as if nothing more were needed. No new import is necessary, and the schema classes themselves stay untouched.

@@ -2,7 +2,8 @@
  * Checks that the schedule lock request and response schema classes keep their values through an
  * XmlSerializer round trip. Each object is serialized to text, read back into a new object, and
  * compared field by field. The response side covers a nested ServiceData with plain objects,
- * updated uids, a data object carrying a property, and a partial error with its code and message.
+ * updated uids, a data object carrying a property, and a partial error with its code, level and
+ * message. Lists with several entries are also checked for their count and order.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,7 +34,8 @@
         {
             ManageScheduleLocksInput input = new ManageScheduleLocksInput();
             // One request with both a bool and a nested ModelObject is enough to show that the
-            // array and the object reference inside it survive.
+            // array and the object reference inside it survive. The count and order of several
+            // entries are covered by the tests below.
             input.Requests = new LockRequest[] { new LockRequest { RequestLock = true, Schedule = new ModelObject { Uid = "sch1" } } };
             LockRequest request = RoundTrip(input).Requests[0];
             Assert.IsTrue(request.RequestLock);
@@ -48,7 +50,7 @@
                 PlainObjs = new ModelObject[] { new ModelObject { Uid = "sch1" } },
                 Updated = new string[] { "sch1" },
                 DataObjects = new ModelObject[] { new ModelObject { Uid = "sch1", ClassName = "Schedule",
-                    Properties = new Property[] { new Property { Name = "object_name", Values = new[] { "Plan" }, UiValues = new[] { "Plan" } } } } },
+                    Properties = new Property[] { new Property { Name = "object_name", Values = new[] { "Plan" }, UiValues = new[] { "Terminplan" } } } } },
                 PartialErrors = new ErrorStack[] { new ErrorStack { Uid = "sch2", ErrorValues = new ErrorValue[] { new ErrorValue { Code = 515001, Level = 3, Message = "locked by another user" } } } }
             };
             LockResponses back = RoundTrip(responses);
@@ -62,10 +64,63 @@
             Assert.AreEqual("Schedule", loaded.ClassName);
             Assert.AreEqual("object_name", loaded.Properties[0].Name);
             Assert.AreEqual("Plan", loaded.Properties[0].Values[0]);
+            Assert.AreEqual("Terminplan", loaded.Properties[0].UiValues[0]);
             ErrorStack error = back.ServiceData.PartialErrors[0];
             Assert.AreEqual("sch2", error.Uid);
             Assert.AreEqual(515001, error.ErrorValues[0].Code);
+            Assert.AreEqual(3, error.ErrorValues[0].Level);
             Assert.AreEqual("locked by another user", error.ErrorValues[0].Message);
+        }
+
+        [TestMethod]
+        public void RequestsKeepEveryEntryInOrder()
+        {
+            ManageScheduleLocksInput input = new ManageScheduleLocksInput();
+            input.Requests = new LockRequest[]
+            {
+                new LockRequest { RequestLock = false, Schedule = new ModelObject { Uid = "sch1" } },
+                new LockRequest { RequestLock = true, Schedule = new ModelObject { Uid = "sch2" } }
+            };
+            LockRequest[] requests = RoundTrip(input).Requests;
+            Assert.AreEqual(2, requests.Length);
+            Assert.IsFalse(requests[0].RequestLock);
+            Assert.AreEqual("sch1", requests[0].Schedule.Uid);
+            Assert.IsTrue(requests[1].RequestLock);
+            Assert.AreEqual("sch2", requests[1].Schedule.Uid);
+        }
+
+        [TestMethod]
+        public void ResponseListsKeepEveryEntryInOrder()
+        {
+            LockResponses responses = new LockResponses();
+            // The entries carry opposite flags, so exchanged flags or entries are noticed.
+            responses.Responses = new LockResponse[]
+            {
+                new LockResponse { RequestSuccess = true, LockState = false, Schedule = new ModelObject { Uid = "sch1" } },
+                new LockResponse { RequestSuccess = false, LockState = true, Schedule = new ModelObject { Uid = "sch2" } }
+            };
+            responses.ServiceData = new ServiceData
+            {
+                PlainObjs = new ModelObject[] { new ModelObject { Uid = "plain1" }, new ModelObject { Uid = "plain2" } },
+                Updated = new string[] { "upd1", "upd2" },
+                PartialErrors = new ErrorStack[] { new ErrorStack { Uid = "sch2", ErrorValues = new ErrorValue[] { new ErrorValue { Code = 515001 }, new ErrorValue { Code = 515002 } } } }
+            };
+            LockResponses back = RoundTrip(responses);
+            Assert.AreEqual(2, back.Responses.Length);
+            Assert.IsTrue(back.Responses[0].RequestSuccess);
+            Assert.IsFalse(back.Responses[0].LockState);
+            Assert.AreEqual("sch1", back.Responses[0].Schedule.Uid);
+            Assert.IsFalse(back.Responses[1].RequestSuccess);
+            Assert.IsTrue(back.Responses[1].LockState);
+            Assert.AreEqual("sch2", back.Responses[1].Schedule.Uid);
+            Assert.AreEqual(2, back.ServiceData.PlainObjs.Length);
+            Assert.AreEqual("plain1", back.ServiceData.PlainObjs[0].Uid);
+            Assert.AreEqual("plain2", back.ServiceData.PlainObjs[1].Uid);
+            CollectionAssert.AreEqual(new[] { "upd1", "upd2" }, back.ServiceData.Updated);
+            ErrorValue[] errorValues = back.ServiceData.PartialErrors[0].ErrorValues;
+            Assert.AreEqual(2, errorValues.Length);
+            Assert.AreEqual(515001, errorValues[0].Code);
+            Assert.AreEqual(515002, errorValues[1].Code);
         }
     }
 }
